The header-and-body transaction test creates its header table and reads back the new id with syntax that SQL Server rejects. The test errors before it ever checks that body rows get the header id. It should use SQL Server's own generated-id syntax and also show that each call uses its own new id.

Every other test here talks to SQL Server through SqlClient: the file uses SqlConnection, SqlDbType.Date and plain T-SQL. BodyTakesHeaderId is the exception. It declares the header key as "integer primary key" and selects last_insert_rowid() after the insert. On SQL Server that column is a plain non-null key with no generated value, so "insert into t_head (name) values ('h')" fails on the null id. Even if it got past that, last_insert_rowid() is not a function there. The test can only error out, so it never reaches the check that the header id lands in the body rows.

The fix is to declare the key as "int identity(1,1) primary key" and read the id back with @@identity. I prefer @@identity to scope_identity(). ExecuteTrans probably runs the header lines on one connection inside its transaction, but it may send them as separate commands. scope_identity() only sees inserts in the same batch, while @@identity holds for the whole session. ident_current('t_head') would also work, but it ignores which session did the insert, so it says less about the call under test.

The current test has a second weakness. With one call, the generated id is 1, so a body that always got 1 would pass just as well. I am adding a second ExecuteTrans call whose header gets id 2, with body items 'c' and 'd'. Each call still returns 2, one per body statement, as the first assertion already expects. The join count across both calls becomes "4". An extra count of rows where headid = 2 and item is 'c' or 'd' must give "2", which shows the second body took the second id.

For example, under the present lines the first ExecuteTrans throws on the header insert, so the assertions never run. Under the new lines the first call inserts header 1 and two body rows with headid 1, and the second inserts header 2 and two rows with headid 2. The join gives "4" and the headid = 2 filter gives "2". I am rewriting the comment over these assertions so it describes the two calls.

@@ -116,13 +116,17 @@
         [Fact]
         public void BodyTakesHeaderId()
         {
-            SqlHelper.ExecuteCommand(cs, "create table t_head (id integer primary key, name nvarchar(20))");
+            SqlHelper.ExecuteCommand(cs, "create table t_head (id int identity(1,1) primary key, name nvarchar(20))");
             SqlHelper.ExecuteCommand(cs, "create table t_body (headid int, item nvarchar(20))");
-            // The id selected by the header SQL replaces replaceid in the body SQL. The join below
-            // confirms that both body rows carry that id.
-            Assert.Equal(2, SqlHelper.ExecuteTrans(cs, "insert into t_head (name) values ('h')\r\nselect last_insert_rowid()",
+            // The id selected by the header SQL replaces replaceid in the body SQL. @@identity gives
+            // the id just generated for t_head, so the second call must tag its body rows with 2.
+            // The join below confirms that every body row carries an existing header id.
+            Assert.Equal(2, SqlHelper.ExecuteTrans(cs, "insert into t_head (name) values ('h')\r\nselect @@identity",
                 "insert into t_body values (replaceid, 'a')\r\ninsert into t_body values (replaceid, 'b')"));
-            Assert.Equal("2", SqlHelper.ExecuteNonQueryString(cs, "select count(*) from t_body b join t_head h on h.id = b.headid"));
+            Assert.Equal(2, SqlHelper.ExecuteTrans(cs, "insert into t_head (name) values ('i')\r\nselect @@identity",
+                "insert into t_body values (replaceid, 'c')\r\ninsert into t_body values (replaceid, 'd')"));
+            Assert.Equal("4", SqlHelper.ExecuteNonQueryString(cs, "select count(*) from t_body b join t_head h on h.id = b.headid"));
+            Assert.Equal("2", SqlHelper.ExecuteNonQueryString(cs, "select count(*) from t_body where headid = 2 and item in ('c', 'd')"));
         }
     }
 }
